Subscriptions can be listed by one status at a time only. A page that needs, say, both active and past-due subscriptions of a customer has to make several listings and put the results together itself, taking care of duplicates and order. Callers should be able to ask for several statuses at once, combined with the other existing filters, and get one list back: newest first, no subscription twice. Asking for no status at all should give an empty list, not everything. Existing listings must keep working unchanged.

The full List overload takes collectionMethod, customer, plan, price, status and testClock as plain strings and hands them straight to the base List together with httpJwtToken. Status is therefore a single value. Nothing here splits it, so a caller who wants two statuses has to call twice and join the results, and every such caller must think of duplicates and ordering alone.

Take a customer with one active and one past-due subscription. Today List(customer: "cus_1", status: "active") yields only the first, and a second call with "past_due" is needed for the other. Passing "active,past_due" does not help, because that text goes on to the base as one status. With the new ListByStatuses, the statuses "active" and "past_due" plus the same customer lead to two base calls, and both subscriptions come back in one list, ordered by Created descending.

One alternative is a single call with Stripe's "all" status, filtered here on each subscription's Status. That saves requests, but if the base returns only one page, which is probable though still to be checked, cancelled subscriptions could crowd out the wanted ones before the filter sees them. One call per status lets the service do the filtering. I also keep those calls sequential. The number of statuses is small, and I would rather not assume that the base is happy with overlapping calls inside one request.

I give the method its own name instead of adding another List overload. List already has a bare form and a form where every parameter is an optional string. An overload starting with a sequence of strings would make List(null) ambiguous, since null fits both a string and a sequence and neither is the better match. A separate name leaves every existing List call bound exactly as it is, and the short comment on the single-status form points readers to the wider one.

Blank entries need a decision. To List, an empty status is the default and means no status filter, so letting one through would quietly widen the result to subscriptions nobody asked for. I drop blanks and repeated values before any call: "active", "" and "active" again result in one base call with "active". If nothing remains, no call is made and the list is empty. That is the safer reading for a filter a caller computes, where an empty selection should not turn into everything. A null sequence is a caller mistake and surfaces as an ArgumentNullException from the LINQ call when the task is awaited.

Duplicates can occur even with distinct statuses. A subscription may move from active to past due between two calls and show up in both answers, and Stripe's broader values such as "all" overlap with the specific ones. Merging by Id and keeping the last occurrence gives the most recently read state. The reverse move, into a status that has already been queried, can still be missed, and separate calls cannot prevent that. If one call throws, the exception reaches the caller and no partial list is returned, which is better than a list that merely looks complete. The token is read once before the loop, so all calls of one listing carry the same one.

Tests should stub the transport and pin down the number of calls and the status sent with each, with the other filters repeated every time. They should also cover an Id returned by two calls, where the later object wins, the descending order across statuses, and the empty or all-blank input that makes no call. The class comment needs a sentence on the merged listing, and System.Linq becomes a new import.

@@ -3,6 +3,8 @@
  * PaymentBase.SubscriptionController, with the bearer token read from the current request's
  * Authorization header. Get, List, Create and Delete return Stripe types directly. Update and
  * CalculateChanges take a SubscriptionChangeRequestModel and return StatisticsContainer results.
+ * ListByStatuses is the one method that does more than forward: it makes one base List call per
+ * status and merges the answers into a single list.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using Stripe;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -42,8 +45,34 @@
         /// </summary>
         public Task<List<Subscription>> List() => base.List(httpJwtToken, "", "", "", "", "");
 
+        /// <summary>
+        /// Filters on one status at most. Use ListByStatuses for several.
+        /// </summary>
         public Task<List<Subscription>> List(string collectionMethod = "", string customer = "", string plan = "", string price = "", string status = "", string testClock = "")
             => base.List(httpJwtToken, collectionMethod, customer, plan, price, status, testClock);
+
+        /// <summary>
+        /// Lists the subscriptions in any of the given statuses, newest first and each one once.
+        /// Blank statuses are dropped, because List takes an empty status as no filter. With no
+        /// status left the result is empty.
+        /// </summary>
+        public async Task<List<Subscription>> ListByStatuses(IEnumerable<string> statuses, string collectionMethod = "", string customer = "", string plan = "", string price = "", string testClock = "")
+        {
+            // Read once, so that every call of this listing carries the same token.
+            var token = httpJwtToken;
+            var wanted = statuses
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+
+            var found = new List<Subscription>();
+            foreach (var status in wanted)
+            {
+                found.AddRange(await base.List(token, collectionMethod, customer, plan, price, status, testClock));
+            }
+
+            return MergeById(found);
+        }
 
         public Task<Subscription> Create(Subscription model) => base.Create(model, httpJwtToken);
 
@@ -56,5 +85,16 @@
         public Task<StatisticsContainer<SubscriptionChangeResponseModel>> CalculateChanges(SubscriptionChangeRequestModel model) => base.CalculateChanges(model, httpJwtToken);
 
         public Task<Subscription> Delete(string id) => base.Delete(httpJwtToken, id);
+
+        /// <summary>
+        /// A subscription that changes status between two calls can be in both answers. The later
+        /// read wins.
+        /// </summary>
+        private static List<Subscription> MergeById(IEnumerable<Subscription> subscriptions)
+            => subscriptions
+                .GroupBy(subscription => subscription.Id)
+                .Select(sameId => sameId.Last())
+                .OrderByDescending(subscription => subscription.Created)
+                .ToList();
     }
 }
